A caller that knows only a tool group's numeric id cannot ask the data model for that group's parameters. It has to resolve the definition, request the lookup for all tool groups, index it and deal with an unknown id itself. Make the parameters of one tool group available directly by id, with or without role filtering. An unresolved id should give an empty result, and existing implementations must keep compiling.

Today the way from an id to parameters takes two separate members. GetToolGroupDefinitionById takes a uint and returns an IToolGroupDefinition, while GetParametersByToolGroupLookup returns an ILookup keyed by IToolGroupDefinition for every tool group. Nothing here connects the two, so each caller that holds only an id has to combine them. The step in between is easy to get wrong, because the documentation of GetToolGroupDefinitionById does not say what happens when no definition matches. I expect it to return null in that case, but that still has to be checked in the implementation.

That null matters because of how a LINQ lookup behaves. Indexing an ILookup with a missing key gives an empty sequence, and the standard Lookup also accepts null as a key. If parameters without a tool group are ever grouped under null, a caller that passes an unresolved definition straight to the indexer gets those parameters as if they belonged to the requested id. The new method therefore checks the definition first and returns an empty sequence when it is null, without building the lookup at all.

The obvious alternative is another member on IEngpXmlBaseDataModel. However, EngpXmlBaseDataModel implements this interface and IEngpXmlDrivesDataModel extends it, so a new abstract member would break the implementing class until it is changed too. A default interface implementation would avoid that, but it depends on a language version and runtime that I cannot assume for this project. An extension method needs neither. It uses only the two existing members, and it is also available on IEngpXmlDrivesDataModel. I keep it next to the interface because it is defined purely in terms of that contract, and I add a remark to GetToolGroupDefinitionById so that someone starting from an id finds it.

Take id 7 with a definition that has two parameters in the lookup. Under the present lines a caller gets the definition, requests the lookup and indexes it to reach those two parameters. With the new method, GetParametersByToolGroupId(7, true) returns the same two parameters from the role-filtered lookup. For id 99, assuming the definition comes back as null, the hand-written combination returns whatever is stored under the null key, whereas the new method returns an empty sequence. A known group without parameters is also empty, so a caller that must tell the two cases apart still needs GetToolGroupDefinitionById.

The filteredByRole argument is passed on unchanged, so filtering stays the responsibility of the data model. Definition-free tool groups are created with a string identifier, so they are probably out of reach for this numeric id. Tests should pin down that a known id returns exactly the entries under its definition, that both values of filteredByRole reach the lookup call, and that an unresolved id gives an empty sequence even when the lookup contains a null key.

@@ -114,6 +114,9 @@
         /// </summary>
         /// <param name="toolGroupId"> The tool group identifier. </param>
         /// <returns> A <see cref="IToolGroupDefinition"/>. </returns>
+        /// <remarks>
+        /// Use <see cref="EngpXmlBaseDataModelToolGroupExtensions.GetParametersByToolGroupId"/> to get the parameters of a tool group by its identifier.
+        /// </remarks>
         IToolGroupDefinition GetToolGroupDefinitionById(uint toolGroupId);
 
         /// <summary>
@@ -155,4 +158,36 @@
         /// <returns>A lookup of parameters mapped to their tool group.</returns>
         ILookup<IToolGroupDefinition, Zallevia.Commissioning.DataModel.Interfaces.Parameters.Parameter.IParameter> GetParametersByToolGroupLookup(bool filteredByRole);       
     }
+
+    /// <summary>
+    /// Provides tool group queries which are based on the members of <see cref="IEngpXmlBaseDataModel"/>.
+    /// </summary>
+    public static class EngpXmlBaseDataModelToolGroupExtensions
+    {
+        /// <summary>
+        /// Gets the parameters of a single tool group.
+        /// </summary>
+        /// <param name="dataModel"> The data model to query. </param>
+        /// <param name="toolGroupId"> The tool group identifier. </param>
+        /// <param name="filteredByRole">
+        /// A boolean value which indicates whether the parameters should already
+        /// be filtered by role (<c>true</c>) or not (<c>false</c>).
+        /// </param>
+        /// <returns>The parameters of the tool group, or an empty collection if there is no definition for the identifier.</returns>
+        public static IEnumerable<Zallevia.Commissioning.DataModel.Interfaces.Parameters.Parameter.IParameter> GetParametersByToolGroupId(
+            this IEngpXmlBaseDataModel dataModel,
+            uint toolGroupId,
+            bool filteredByRole)
+        {
+            IToolGroupDefinition toolGroupDefinition = dataModel.GetToolGroupDefinitionById(toolGroupId);
+
+            // A lookup accepts null as key, so an unresolved definition must not be used as index.
+            if (toolGroupDefinition == null)
+            {
+                return Enumerable.Empty<Zallevia.Commissioning.DataModel.Interfaces.Parameters.Parameter.IParameter>();
+            }
+
+            return dataModel.GetParametersByToolGroupLookup(filteredByRole)[toolGroupDefinition];
+        }
+    }
 }
